The upgrade details for a storage building ignore the location perk, while the info details show it. With a base capacity of 5000, a perk of 0.15 and a next level of 8000, the info row reads 5000 with a bonus of 750, yet the upgrade row reads 5000 with a rise of 3000. Upgrade rows should show the capacity the player really has, perk included, and the real rise to the next level, so that players can judge what an upgrade is worth. Info rows, and upgrade rows of storages without a perk, must read as they do today.

The rows for both lists come out of one loop in AddDetailsInfo, and a null nextLevelDef decides which kind of row it builds. The perk is looked up only in the branch for info mode. In the upgrade branch the increase is just the next level's table value minus currentCapacity, and the row prints currentCapacity in front of it. So the location perk has no way into an upgrade row, however large it is.

That makes the two lists disagree about the same building. Take a current capacity of 5000, a next capacity of 8000 and a perk of 0.15. The info row shows 5000 with a bonus of 750, so the player can hold 5750. The upgrade row shows 5000 with a rise of 3000, which suggests 8000 after the upgrade. If the same perk applies at the next level, the true figure is 8000 plus 1200, or 9200, and the rise from 5750 is 3450.

I could add the extra 450 to the increase and leave the figure in front alone. The row would then read 5000 and 3450, which adds up to 8450, a capacity the building has at neither level. Both numbers have to move to the same basis. In upgrade mode the row should therefore start from the total with the perk, 5750, and rise by 3450, so that the two parts sum to 9200.

Info rows are a different matter. There the bonus is the point of the second figure, and it is passed as SkillIncreaseData together with its numeric value and the format function. Folding the perk into the first figure would count it twice. I keep the base capacity in front in that mode and leave the bonus beside it, so 5000 with 750 stays exactly that.

Another route is to reuse SkillIncreaseData in upgrade rows, putting the perk's share there. I decide against it, because an upgrade row has a single increase slot and that slot already means the gain from upgrading. The type probably also steers how the value is presented, and a level gain should not look like a perk gain. A plain formatted string, as the upgrade branch assigns now, remains the right thing.

The rounding rule is worth having in one place. Today the product of capacity and perk goes through System.Math.Round before the cast to long, and the upgrade figures need the same treatment for two different capacities. I want the perk part rounded by itself and then added to the base, not the grand total scaled by one plus the perk. That way the total in an upgrade row always equals the base plus the bonus shown in the info row, with no off-by-one between the two.

The perk lookup has to move ahead of the branch so that both modes share one value per resource. The comment on GetPerkValue says that any definition not of the exact expected type gets a perk of 0. ClanHeadquartersModel, HeadquartersModel and SafeBoxModel all derive from this base with definitions of their own, so they should land on 0. With a perk of 0 the total is the base, and their upgrade rows come out with the same numbers as now: 5000 to 8000 still shows 5000 and 3000.

The condition for showing an increase stays a strict greater than zero, now applied to totals. Because the same perk applies on both sides and rounding never reverses the order of two capacities, a higher next capacity still gives a positive rise, an equal one gives zero and a lower one gives a negative number. So the perk changes the size of the increase but never whether one appears.

A resource that appears only in the next level's table is handled by the existing fallback, which treats the current capacity as 0. For a next capacity of 2000 and a perk of 0.15, the row today reads 0 with a rise of 2000. It will read 0 with a rise of 2300, since the bonus on nothing is nothing and the whole new total is gained. That is what the player will actually be able to store, so I need no special case.

There is one small trap in info mode. A positive perk on a very small capacity can round to a bonus of 0, and the present code still attaches the increase object in that case, because it tests the perk and not the rounded result. I keep testing the perk, so such a row does not quietly lose its bonus. A perk of zero or below gives no bonus in info mode now, and I apply the same rule to the upgrade totals.

The figure in front becomes a long, since it can now be a sum. The format lambda already passes a long to Formatter.SplitNumber, so that call is known to work, and I expect the text for a plain base capacity to be unchanged. I leave the increase going through format as before. The comments at the top of the file and on AddDetailsInfo describe upgrade rows without any perk, so they need to say which capacity each kind of row starts from.

A test should pin the worked example in both modes: 5000 with 750 for info, and 5750 with 3450 for the upgrade. Next to it belong a storage with no perk, which must keep 5000 and 3000, a resource new at the next level, and equal capacities under a perk, which must show no increase. One assumption still has to be checked, namely that the location perk does not itself depend on the building's level. It is looked up by resource, so that probably holds.

@@ -1,8 +1,9 @@
 /*
  * Builds the capacity detail rows for resource-storage buildings. The generic base adds one row
  * per resource to the info list and the upgrade list built by MapItemModel, and the concrete model
- * binds it to the standard storage definitions. Info rows show current capacity plus any location
- * perk, and upgrade rows show the rise from the current level to the next.
+ * binds it to the standard storage definitions. Info rows show the current base capacity with any
+ * location perk beside it. Upgrade rows show the current capacity with the perk included, and the
+ * rise from that total to the total at the next level.
  */
 using Elravan.Common;
 using Elravan.Locale;
@@ -40,8 +41,10 @@
 
         /// <summary>
         /// A null nextLevelDef means info mode, which walks the current capacity table and shows
-        /// perks. A non-null nextLevelDef walks the next level's table and shows upgrade increases
-        /// instead.
+        /// the base capacity with the perk as a separate bonus. A non-null nextLevelDef walks the
+        /// next level's table and shows upgrade increases instead. There the perk is part of both
+        /// the current capacity and the increase, so the two add up to what the player can store
+        /// after the upgrade.
         /// </summary>
         private void AddDetailsInfo(List<ItemDetailsEntry> infos, ResourceStorageLevelDef nextLevelDef = null)
         {
@@ -57,31 +60,54 @@
                 // for tables that differ between levels.
                 if (!LevelDef.capacity.ContainsKey(resource.Key) && nextLevelDef == null) continue;
                 int currentCapacity = !LevelDef.capacity.ContainsKey(resource.Key) ? 0 : LevelDef.capacity[resource.Key];
-                long perkChange = 0;
+                float perk = GetPerkValue(resource.Key);
+                // Info rows keep the base capacity here, because the perk is shown beside it.
+                long shownCapacity = currentCapacity;
                 InfoDetailsIncreaseData upgradeIncrease = null;
                 if (nextLevelDef != null)
                 {
-                    // Example: current 5000 and next 8000 give an increase of 3000. Zero or
-                    // negative changes show no increase.
-                    long increase = capacity[resource.Key] - currentCapacity;
+                    // Example: current 5000 and next 8000 give an increase of 3000 without a perk.
+                    // With a perk of 0.15 the totals are 5750 and 9200, an increase of 3450. Zero
+                    // or negative changes show no increase.
+                    shownCapacity = GetTotalCapacity(currentCapacity, perk);
+                    long increase = GetTotalCapacity(capacity[resource.Key], perk) - shownCapacity;
                     if (increase > 0)
                     {
                         upgradeIncrease = format(increase);
                     }
                 }
-                else
+                else if (perk > 0)
                 {
-                    float perk = GetPerkValue(resource.Key);
-                    if (perk > 0)
-                    {
-                        // Example: capacity 5000 with a perk of 0.15 gives 750. The value is
-                        // rounded before the cast to long.
-                        perkChange = (long) System.Math.Round(currentCapacity*perk);
-                        upgradeIncrease = new SkillIncreaseData(format(perkChange), perkChange, new Dictionary<string, float>(), format);
-                    }
+                    // Tests the perk and not the rounded bonus, so a bonus of 0 is still shown.
+                    long perkChange = GetPerkCapacity(currentCapacity, perk);
+                    upgradeIncrease = new SkillIncreaseData(format(perkChange), perkChange, new Dictionary<string, float>(), format);
                 }
-                infos.Add(new ItemDetailsEntry(Locale.TryGet("capacity"), resource.Key, Formatter.SplitNumber(currentCapacity), GetHint(), upgradeIncrease));
+                infos.Add(new ItemDetailsEntry(Locale.TryGet("capacity"), resource.Key, Formatter.SplitNumber(shownCapacity), GetHint(), upgradeIncrease));
             }
+        }
+
+        /// <summary>
+        /// Extra capacity that a perk gives on top of the base capacity. Example: capacity 5000
+        /// with a perk of 0.15 gives 750. A perk of zero or less gives nothing.
+        /// </summary>
+        private static long GetPerkCapacity(int baseCapacity, float perk)
+        {
+            if (perk > 0)
+            {
+                // The value is rounded before the cast to long.
+                return (long) System.Math.Round(baseCapacity*perk);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Base capacity plus the perk bonus. The bonus is rounded on its own, so the total always
+        /// matches the two figures of an info row.
+        /// </summary>
+        private static long GetTotalCapacity(int baseCapacity, float perk)
+        {
+            return baseCapacity + GetPerkCapacity(baseCapacity, perk);
         }
 
         /// <summary>
